The sync tests hardly look at what was copied. The completed-copy test only asks whether SUB\SCRIPT.DAT exists, so an empty or cut-off copy passes, and so does a sync that never brings WINDOW1.WIN across. The blocked-copy test is satisfied once syncing stops and the error text clears, whether or not the files arrived. Please have both tests establish that the expected files arrive with the share's exact content, including one too big for a single small buffer, and that no completion is announced while the copy is blocked. Also cover undeploying a folder that a real sync has filled.

The primitive exists to bring an application folder from a share to the node, yet the tests judge that copy by very little. In the completed-copy test the only statement about an arrived source file is a File.Exists on SUB\SCRIPT.DAT. Next to it stand checks that ALARMS.LOG stays out and that appchngd.fsm appears. Content is never compared, and WINDOW1.WIN, which the constructor puts in the share, is not mentioned there.

The blocked-copy test has a similar hole. After the file named SUB is deleted, it waits for Syncing to become false and then expects an empty string at 100.106. Those are status values. A primitive that gave up on the folder, cleared its error and called itself finished would satisfy both lines, although the whole point of the scenario is that the copy recovers.

Two inputs make this concrete. Suppose SUB\SCRIPT.DAT lands with zero bytes instead of the six of "script": today File.Exists is true and the test goes on. With the new check the byte comparison is false and the assertion fails with a message saying the file differs from the share, 0 bytes against 6. Suppose instead WINDOW1.WIN is never copied: the existing line does not notice, while the new check fails and says that WINDOW1.WIN is missing from the destination.

I want one definition of "the share is copied", used wherever a sync is supposed to have ended well. So I keep a fixed list of the relative names that must arrive, and AssertShareCopied goes through it, first requiring the file and then comparing its bytes with the source. The old existence check on SCRIPT.DAT is not lost, because that name is in the list and existence is the first thing asserted for every name.

The obvious alternative is to enumerate the share and compare whatever is found. I prefer the explicit list. An enumeration needs its own rule for what is left out, which would repeat the primitive's exclusion of ALARMS.LOG inside the test, and it would quietly check nothing if the share were ever empty. I also avoid the reverse comparison, that the destination holds nothing else, because the primitive writes files of its own there; appchngd.fsm is one.

For the comparison I use SequenceEqual inside Assert.True with a message, which needs System.Linq. Assert.Equal on two arrays would work too, but it would report an index without saying which file is concerned, and in a loop over several names that is the first thing I would want to know. The message also carries both lengths, so a truncated copy can be told from a corrupted one of the right size.

The present share files are too small to say much about copying. "window" and "script" are six bytes each, so any buffer takes them whole, and a copy loop that drops or repeats blocks would never show. I add SUB\SYMBOLS.DAT with 300007 bytes, each set to its index modulo 251. Since 251 is prime, the pattern does not line up with power-of-two buffer sizes, so a repeated or shifted block of such a size changes the content. The length is odd as well, which leaves a partial block at the end. If a copy stopped at 262144 bytes, the message would read 262144 bytes against 300007.

The extension of the new file is deliberate. The tests already expect a .DAT file under SUB to arrive, so another one in the same folder should be treated alike; an unfamiliar extension might meet an exclusion rule I do not know about. WINDOW1.WIN is probably copied too, as a window file is what such an application consists of, but no line I am touching confirms that, so it is the first thing to look at if the new check fails.

In the blocked test I also assert, while the error is present and Syncing is still true, that the connection has delivered nothing. The completion notice tells the rest of the system that the files are in place, and at that moment they demonstrably are not. Once the obstacle is gone and the sync has ended, AssertShareCopied shows that the folder was really retried and filled, with its contents as well as its name.

The last case joins the two ends of the lifecycle. It syncs, waits for the notice and then for Syncing to read false, and only then undeploys. Waiting on !Syncing alone right after the request would be wrong: ScanUntil checks straight after its first scan and the flag may not be raised by then, so the wait could end before any copying has begun. Waiting for the delivered notice first removes that ambiguity.

In that case an undeploy with an ungranted token must leave every copied file intact, which is stronger than the folder merely existing. A granted token must then remove the folder, nested files included, and drop it from the app list. I also check that the share files are still there afterwards, since a deletion that followed the wrong path would destroy the source every node copies from. That a finished sync holds nothing open that would hinder the removal is my assumption, and the test is what settles it.

What else changes is small. The introductory comment counts three files in the share and has to say four, and the constructor's comment about what the completed-copy test expects has to describe the wider check. The existing ALARMS.LOG and appchngd.fsm assertions stay as they are. The cost is a few hundred kilobytes written and read per test, which is minor beside the waits between scans.

@@ -2,13 +2,14 @@
  * Drives one runtime primitive through the host's lifecycle against host-side site, connection and
  * security checker objects, then checks its sync, status, undeploy, viewer-reconnect and
  * deployment-info behaviour. The constructor points Node at a per-test upper-case root, saves the
- * node's app list, builds a source share holding a folder and three files, seeds the site values
+ * node's app list, builds a source share holding a folder and four files, seeds the site values
  * the primitive reads, and calls Initialize then Startup. Every test then writes attributes
  * through Program.Set and calls Execute as scans. Dispose scans until syncing stops, disposes the
  * primitive, restores or deletes the app list and removes the root.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Archestra.Visualization.InTouchViewAppRuntimePrimitive;
@@ -51,11 +52,18 @@
             // expect as Destination lies under this ROOT.
             Node.Configure(Path.Combine(m_root, "ROOT"), 1);
             m_savedAppList = File.Exists(Node.AppListPath) ? File.ReadAllText(Node.AppListPath) : null;
-            // The completed-copy test expects SUB\SCRIPT.DAT copied and ALARMS.LOG left out; the
-            // SUB folder is also what a same-named file in the destination blocks.
+            // A finished sync is expected to bring over every file named in CopiedFiles byte for
+            // byte and to leave ALARMS.LOG out; the SUB folder is also what a same-named file in
+            // the destination blocks.
             Directory.CreateDirectory(Path.Combine(m_root, "SHARE", "SUB"));
             File.WriteAllText(Path.Combine(m_root, "SHARE", "WINDOW1.WIN"), "window");
             File.WriteAllText(Path.Combine(m_root, "SHARE", "SUB", "SCRIPT.DAT"), "script");
+            // Larger than a small copy buffer; the pattern repeats every 251 bytes, which lines up
+            // with no power-of-two block, so a lost or repeated block changes the content.
+            byte[] symbols = new byte[300007];
+            for (int i = 0; i < symbols.Length; i++)
+                symbols[i] = (byte)(i % 251);
+            File.WriteAllBytes(Path.Combine(m_root, "SHARE", "SUB", "SYMBOLS.DAT"), symbols);
             File.WriteAllText(Path.Combine(m_root, "SHARE", "ALARMS.LOG"), "log");
             // Seeded before Initialize: the tag, the share as copy source, and 0 at 101.104, which
             // the reconnect test sets to 2 and back.
@@ -90,6 +98,34 @@
         private string Destination { get { return Path.Combine(m_root, "ROOT", m_tag); } }
 
         /// <summary>
+        /// The share's files that a sync must bring over, relative to the share and equally to
+        /// Destination. ALARMS.LOG is absent because it is not to be copied.
+        /// </summary>
+        private static readonly string[] CopiedFiles =
+        {
+            "WINDOW1.WIN",
+            Path.Combine("SUB", "SCRIPT.DAT"),
+            Path.Combine("SUB", "SYMBOLS.DAT")
+        };
+
+        /// <summary>
+        /// Fails unless each of CopiedFiles is in Destination with the same bytes as in the share;
+        /// the message names the file and, for differing content, both lengths.
+        /// </summary>
+        private void AssertShareCopied()
+        {
+            foreach (string name in CopiedFiles)
+            {
+                string copy = Path.Combine(Destination, name);
+                Assert.True(File.Exists(copy), name + " is missing from the destination");
+                byte[] expected = File.ReadAllBytes(Path.Combine(m_root, "SHARE", name));
+                byte[] actual = File.ReadAllBytes(copy);
+                Assert.True(expected.SequenceEqual(actual),
+                    name + " differs from the share: " + actual.Length + " bytes against " + expected.Length);
+            }
+        }
+
+        /// <summary>
         /// Site value 100.102 as read after scans; the tests treat true as a sync in progress.
         /// </summary>
         private bool Syncing { get { return m_site.Values["100.102"].GetBoolean(); } }
@@ -144,11 +180,36 @@
 
             Assert.True(ScanUntil(() => m_site.Values["100.106"].GetString() != ""));
             Assert.True(Syncing);
-            // Once the blocking file is gone a later scan finishes the sync, and the error text is
-            // cleared to empty.
+            // No completion is announced while the copy is blocked.
+            Assert.Empty(m_connection.Delivered);
+            // Once the blocking file is gone a later scan finishes the sync, the error text is
+            // cleared to empty, and the folder that was blocked has arrived with its files.
             File.Delete(Path.Combine(Destination, "SUB"));
             Assert.True(ScanUntil(() => !Syncing));
             Assert.Equal("", m_site.Values["100.106"].GetString());
+            AssertShareCopied();
+        }
+
+        [Fact]
+        public void UndeployRemovesASyncedCopyButLeavesItWholeWhenRefused()
+        {
+            Guid granted = Guid.NewGuid();
+            m_checker.GrantedTokens.Add(granted);
+            Program.Set(m_primitive, 105, RuntimeSite.Value(true));
+            // The notice comes first: syncing may still read false before the first scan.
+            Assert.True(ScanUntil(() => m_connection.Delivered.Count > 0));
+            Assert.True(ScanUntil(() => !Syncing));
+
+            // An ungranted token costs the deployed copy none of its files.
+            Assert.Equal("ok", Undeploy(Guid.NewGuid().ToString()));
+            AssertShareCopied();
+
+            // A granted one removes the filled folder and its app list entry, never the share.
+            Assert.Equal("ok", Undeploy(granted.ToString()));
+            Assert.False(Directory.Exists(Destination));
+            Assert.DoesNotContain(Destination, File.ReadAllText(Node.AppListPath));
+            foreach (string name in CopiedFiles)
+                Assert.True(File.Exists(Path.Combine(m_root, "SHARE", name)), name + " is gone from the share");
         }
 
         [Fact]
@@ -162,7 +223,8 @@
             Assert.True(ScanUntil(() => m_connection.Delivered.Count > 0));
             Assert.Equal(0, m_connection.WritesToRefuse);
             Assert.Equal(new[] { "PLATFORM1.GR.FileTransferCompleted=[1:" + m_tag + ", 2:PLATFORM1]" }, m_connection.Delivered);
-            Assert.True(File.Exists(Path.Combine(Destination, "SUB", "SCRIPT.DAT")));
+            // By the time the notice is delivered the files are there in full.
+            AssertShareCopied();
             // ALARMS.LOG in the source is not copied, while appchngd.fsm is written into the
             // destination.
             Assert.False(File.Exists(Path.Combine(Destination, "ALARMS.LOG")));
